The countdown dialog can hold only one message. If a second message arrives while one is on screen, it replaces the first text and restarts the countdown, so the player may never read the first one. That defeats the point of a dialog that must be read.

Callers need a way to hand the dialog a message, colour and minimum display time as one request, named ShowMessage. Messages that arrive while the dialog is open should wait and then appear in order, each with its own countdown. The dialog closes only after the last one is acknowledged. An explicit Hide should still close the dialog straight away.

The dialog today is a single slot. A caller sets the text with SetText, optionally sets the countdown length with SetMinumumDisplayTime, and then calls Show. Show zeroes _elapsedTime, clears _clickEnabled, swaps the countdown label back in and activates the popup. Nothing checks whether the popup is already active. Two messages raised close together therefore collide: the second SetText overwrites the first text and the second Show restarts the countdown. The first message is gone before its mandatory display period has run out.

Take two messages, "A" in white with 3 seconds and "B" in red with 5 seconds, raised in the same frame. Under the current lines the label ends up showing "B" in red. The countdown starts from 0 against a 5 second minimum, and "A" was never on screen long enough to read. A dialog whose whole purpose is forcing the player to see a message should not lose one this way.

I want an entry point that takes the complete request: message, colour and minimum time. If the popup is inactive, it displays the request immediately. If the popup is active, it stores the request in a FIFO queue. When the player dismisses the current message with OK, the next queued one appears with its own countdown. Only when the queue is empty does the dialog actually hide. With the example above, "A" shows with a 3 second countdown and "B" waits in the queue. The first valid OK press brings up "B" with a 5 second countdown, and the second press closes the dialog.

I keep the request as one value, a small private struct holding message, colour and minimum time, rather than queueing strings. Each message needs its own colour and countdown length. If I reused the current _minimumDisplayTime at dequeue time, one caller's setting would leak into another caller's message. A Queue from System.Collections.Generic is all the storage I need, so that namespace needs an import. The queue is a readonly field initialised inline, so it exists before Init runs.

Showing a request goes through a private helper that calls SetText, SetMinumumDisplayTime and Show in that order. Show already resets _elapsedTime and _clickEnabled, and Update reads _minimumDisplayTime every frame. So setting the time just before Show is enough for the new countdown to be correct. This reuses the existing public methods rather than duplicating their bodies, and whatever those methods do stays the single source of truth.

The existing methods stay as they are. SetText, SetMinumumDisplayTime and Show keep working for callers that drive the dialog by hand. The UI manager constructs the dialog with new CountdownMessageDialog(), and the tutorial test reads Instance and subscribes to OnClickEvent. None of that changes. Calling Show on an open dialog still restarts the countdown for whatever text is set, which is the old single-slot behaviour for those who want it. Only ShowMessage queues.

OnClickOK is where the queue is drained. The guard on _clickEnabled stays first, so clicks during a countdown are still ignored and cannot skip ahead through the queue. After the guard, if anything is pending I dequeue it and display it instead of calling Hide. Otherwise I call Hide as before. The click sound and OnClickEvent still follow in the same order as today, so each acknowledged message counts as one click for subscribers. In the example, the tutorial-style counter would read 1 after "A" is dismissed and 2 after "B". OnHideEvent fires only when the dialog really hides, which is after "B". That keeps OnHideEvent meaning what it means now: the popup went away.

A handler of OnClickEvent that calls ShowMessage after the last message works naturally. Hide has already deactivated the popup, so the new message is displayed at once. A handler that calls it while a queued message has just been displayed finds the popup active, so the new message joins the queue behind the others.

Hide called from outside needs a decision. A caller that hides the dialog explicitly wants it gone, so leaving stale messages to pop up on the next unrelated Show would be surprising. Hide therefore discards everything pending, and I update its comment to say so. Init also calls Hide, but the queue is empty at that point, so nothing changes there.

There is one subtle ordering issue inside Hide. OnHideEvent is raised while the popup is still active, because SetActive(false) comes after it. A hide handler that calls ShowMessage would find the popup active and enqueue the message, and then the popup would be deactivated with that message stranded. To avoid that, Hide clears the queue before raising the event. After deactivating the popup, it displays the first entry if anything was queued during the event. Messages discarded by Hide are the ones that were pending before it was called. Messages raised in reaction to the hide still appear.

ShowMessage on an uninitialised dialog fails exactly as Show does today, because _popup is null until Init. I do not add a guard for that, since it is no different from the existing contract. A minimum display time of zero or less works as it does through SetMinumumDisplayTime now. The first Update finds _elapsedTime, which is 0, greater than a negative minimum and enables the button straight away, while with a minimum of zero it first adds Time.deltaTime and enables the button on the next frame.

I also expose the number of waiting messages as a read-only PendingMessageCount. Callers such as a tutorial flow can then tell whether the player still has messages ahead without subscribing to every click. It also gives tests something direct to assert on. The class summary gains a sentence about queueing, because the dialog's contract now covers more than a single message.

A test should raise two messages through ShowMessage and check that the count is 1. It should click OK before the countdown expires and check that nothing changes. It should then advance past the first countdown, click, and assert that the popup is still shown, the label holds the second text, clicks is 1 and the count is 0. A final click after the second countdown should leave the dialog hidden with clicks at 2. A second test should check that an explicit Hide discards pending messages, so the dialog stays hidden afterwards.

Names other files rely on are unchanged. That includes the misspelled SetMinumumDisplayTime, which the new helper calls rather than renames. The prefab path and the child names looked up in Init are untouched, so the clone the tests look for is still the one that appears and disappears.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Modal message dialog that has a mandatory period that must be displayed before 
-    /// user can dismissed.
+    /// user can dismissed. Messages raised through ShowMessage while the dialog is
+    /// already open are queued and displayed in order, each with its own countdown.
     /// </summary>
     public class CountdownMessageDialog : UIElement
     {
@@ -22,6 +24,25 @@
         private float _elapsedTime;
         private bool _clickEnabled;
         private float _minimumDisplayTime = 3.0f;
+
+        /// <summary>
+        /// A message waiting to be displayed once the current one is dismissed.
+        /// </summary>
+        private struct PendingMessage
+        {
+            public string Message;
+            public Color Color;
+            public float MinimumDisplayTime;
+
+            public PendingMessage(string message, Color color, float minimumDisplayTime)
+            {
+                Message = message;
+                Color = color;
+                MinimumDisplayTime = minimumDisplayTime;
+            }
+        }
+
+        private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
         public delegate void OnClickHandler();
         public delegate void OnHideHandler();
         public event OnClickHandler OnClickEvent;
@@ -61,6 +82,30 @@
         public void SetMinumumDisplayTime(float minimumDisplayTime)
         {
             _minimumDisplayTime = minimumDisplayTime;
+        }
+        /// <summary>
+        /// Displays the given message with its own countdown. If a message is already
+        /// on screen, the new one is queued and shown once the user has dismissed the
+        /// current one, so nothing is overwritten before it has been seen.
+        /// </summary>
+        public void ShowMessage(string message, Color color, float minimumDisplayTime)
+        {
+            PendingMessage pending = new PendingMessage(message, color, minimumDisplayTime);
+
+            if (_popup.activeSelf)
+            {
+                _pendingMessages.Enqueue(pending);
+                return;
+            }
+
+            DisplayMessage(pending);
+        }
+        /// <summary>
+        /// Number of messages waiting behind the one currently displayed.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get { return _pendingMessages.Count; }
         }
         /// <summary>
         /// Keeps updating the countdown and enables the OK button once it has run out.
@@ -100,16 +145,33 @@
             _popup.SetActive(true);
         }
         /// <summary>
-        /// Hides the message dialog
+        /// Applies a message's text, colour and countdown and shows the dialog.
+        /// </summary>
+        private void DisplayMessage(PendingMessage pending)
+        {
+            SetText(pending.Message, pending.Color);
+            SetMinumumDisplayTime(pending.MinimumDisplayTime);
+            Show();
+        }
+        /// <summary>
+        /// Hides the message dialog and discards any messages still waiting.
+        /// Messages raised by OnHideEvent handlers are still displayed.
         /// </summary>
         public void Hide()
         {
+            _pendingMessages.Clear();
+
             if (OnHideEvent != null)
             {
                 OnHideEvent();
             }
 
             _popup.SetActive(false);
+
+            if (_pendingMessages.Count > 0)
+            {
+                DisplayMessage(_pendingMessages.Dequeue());
+            }
         }
         /// <summary>
         /// OK button clicked. Ignored until the countdown has finished.
@@ -121,7 +183,15 @@
                 return;
             }
 
-            Hide();
+            if (_pendingMessages.Count > 0)
+            {
+                DisplayMessage(_pendingMessages.Dequeue());
+            }
+            else
+            {
+                Hide();
+            }
+
             _soundManager.PlaySound(Enumerators.SoundCode.CLICK, false);
 
             if (OnClickEvent != null)
